Estimating vSAN datastore capacity and growth means picking one of three methods, one each for linked, instant and full clones. Code that holds the provisioning type as a value has to write its own branch to reach the right one, and the three methods repeat the same request setup and fault handling. Let callers ask for an estimate by passing the provisioning type along with the virtual center and persistence flag. A type that is not one of the three must be refused before anything is sent. The existing three methods must keep their signatures, results and fault behaviour.

The three cost methods answer one question, how much vSAN datastore capacity a pool needs and how fast it grows, and the only thing that separates them is how the pool is provisioned. That distinction exists purely in the method names. A caller who has the provisioning type in a variable, for instance because a user has just chosen it, cannot hand it over and has to translate it into a choice of method.

The bodies show how little differs. Each creates a request object, sets `_this` from `this.MoRef`, converts the virtual center id, copies `isPersistent`, calls one proxy operation, converts the result with `VIConvert.ToVim` and casts it to `VsanDatastoreCost`. Each also has the same catch for `FaultException` that throws whatever `FaultUtility.HandleFault` returns. The comments even say that the instant clone variant matches the linked clone one except for its types.

So I want the provisioning type to become an argument. I add a small enum, `CloneKind`, nested in the class, and a public method `GetVsanDatastoreCost` that takes a `CloneKind`, the virtual center id and the persistence flag. The three named methods stay and each becomes a single call into it with its own kind fixed.

The cheapest alternative is a dispatcher that switches on the kind and calls the three existing methods as they stand. It would satisfy a caller, but it would leave three copies of the setup and the fault translation in place and put a fourth method on top. With the dependency turned the other way, the id conversion and the catch are written once, and the named methods and the new one cannot drift apart.

I also consider a private generic helper that takes a delegate for the proxy call. The obstacle is that each operation has its own request type, wrapper and response type, and nothing in these lines suggests they share a base class or interface. The delegate would have to contain nearly everything that differs, so the helper would save little and read worse than a plain switch. Reflection over the type names would be shorter still, but it would trade compile-time checking of the request fields for strings, which is a poor bargain.

Inside the switch each case therefore keeps its own strongly typed request and response. I convert `this.MoRef` and the virtual center id once above the switch and assign the results in each case. Those conversions remain inside the `try`, as they are today, so a `FaultException` is translated from the same stretch of work as before. The call to `VIConvert.ToVim` still receives the typed `returnval` directly, which avoids relying on how that method treats a value passed under another static type.

Take a concrete call: `VirtualSAN_GetVsanDatastoreCostForInstantClone(vc, true)`. At present it fills a `VirtualSAN_GetVsanDatastoreCostForInstantCloneRequestType` with the object reference, the converted `vc` and `isPersistent` set to true, sends it and returns the converted result. Afterwards it calls `GetVsanDatastoreCost(CloneKind.InstantClone, vc, true)`, which fills the same request type with the same three values and calls the same proxy operation. The wire content and the returned object are what they are now. What is new is that a caller can write that second call directly, with the kind coming from a variable.

An enum in C# can hold any number of its underlying type, so the switch needs an answer for values outside the three. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Falling back to one of the estimates would be worse than failing, because the caller would size a datastore from figures for a different kind of pool and have no sign of it. The throw happens before any proxy call, and since it is not a `FaultException` the catch leaves it alone.

I number the enum members from 1 for the same reason. A field of this type that nobody has assigned holds 0. If `LinkedClone` were 0, that forgotten assignment would quietly produce a linked clone estimate. With the numbering I choose, `GetVsanDatastoreCost(default(CloneKind), vc, false)` ends in the argument exception, whereas `CloneKind.LinkedClone` goes to the linked clone operation. The numbers never leave the client, because the kind only selects an operation and is not written into any request.

A missing virtual center id needs no special treatment. The parameter is documented as optional, and the present lines pass it straight to `VIConvert.ToWsdlType` with no check of their own. The shared method does the same, so whatever a null id means to the conversion and the server, it means the same through either route. The persistence flag is likewise always copied into the request.

As for compatibility, the client service class calls the three named methods with a virtual center id and a flag, and it uses the returned value directly. Their names, parameters and return type are untouched, so those calls compile and behave as they do now. I leave the `VirtualSAN_` prefix off the new method on purpose: the prefixed names here match operations on the proxy, and there is no single server operation behind this one. Nesting the enum in the class keeps a fairly general name from landing in the namespace.

The supporting pieces are small. `ArgumentOutOfRangeException` needs the `System` namespace, so I import it alongside `System.ServiceModel`. The class summary gains a sentence saying that the cost methods share one path, which saves a reader of a one-line method from wondering where the request is built. The remark about a wrong conversion surfacing as an `InvalidCastException` is still true, so I carry it over to the shared method, where the cast now happens. Full clone is also documented as the estimate for tasks like template creation, and I repeat that next to the enum member because someone picking a kind looks there first.

I deliberately do not add a method that returns all three estimates together. It would have to settle what happens when one of the operations faults and the others succeed, and nothing here tells me which answer callers would want. With the kind available as a value, a caller can loop over the kinds it cares about and make that decision itself.

Tests should pin down the mapping first, since a switch with three near-identical cases invites a copying slip. With a fake proxy, each kind should reach exactly its own operation, with the object reference, the converted id and both values of the flag arriving in the request. Each named method should produce the same request as the matching kind. A fault raised by the proxy should come out as the exception from `HandleFault` on both routes, and the value 0 or an arbitrary 99 should raise `ArgumentOutOfRangeException` with no operation called. How easily the proxy can be replaced in a test still has to be checked.

@@ -1,10 +1,12 @@
 namespace EvteTo.Hv {
+using System;
 using System.ServiceModel;
 using ViewApi = global::ViewApi;
 
 /// <summary>
 /// Client-side wrapper for the VirtualSAN service. Each method sends one request bound to this
 /// object's MoRef and unwraps the matching response. No state is kept between calls.
+/// The cost methods named after a clone kind all go through GetVsanDatastoreCost.
 /// </summary>
 public class VirtualSAN : ViewBase {
    /// <summary>
@@ -13,6 +15,19 @@
    /// </summary>
    public VirtualSAN(AlvoviaClient client, ManagedObjectReference moRef) :
       base(client, moRef) {
+   }
+
+
+   /// <summary>
+   /// <para>The ways of provisioning a pool for which a vsan datastore estimate can be requested.</para>
+   /// </summary>
+   public enum CloneKind {
+      // Numbering starts at 1 so that a value nobody has set is refused and does not pass for a
+      // linked clone.
+      LinkedClone = 1,
+      InstantClone = 2,
+      // Also the kind to use for tasks like template creation.
+      FullClone = 3
    }
 
 
@@ -92,79 +107,101 @@
    /// <para>Estimate capacity and rate of growth. </para>
    /// </returns>
    public VsanDatastoreCost VirtualSAN_GetVsanDatastoreCostForLinkedClone(VirtualCenterId virtualCenter, bool isPersistent) {
+      return GetVsanDatastoreCost(CloneKind.LinkedClone, virtualCenter, isPersistent);
+   }
+
+
+   /// <summary>
+   /// <para>Provide the estimate capacity and rate of growth for vsan datastore, when instant clone
+     /// pool is being provisioned.</para>
+   /// 
+   /// </summary>
+   /// <param name="virtualCenter"> <para>Virtual Center</para>
+   ///  This parameter is <see langword="optional"/>.
+   /// </param>
+   /// <param name="isPersistent"> <para>Indicates if it is persistent or non-persistent.</para>
+   /// </param>
+   /// <returns>
+   /// <para>Estimate capacity and rate of growth. </para>
+   /// </returns>
+   public VsanDatastoreCost VirtualSAN_GetVsanDatastoreCostForInstantClone(VirtualCenterId virtualCenter, bool isPersistent) {
+      return GetVsanDatastoreCost(CloneKind.InstantClone, virtualCenter, isPersistent);
+   }
+
+
+   /// <summary>
+   /// <para>Provide the estimate capacity and rate of growth for vsan datastore, when fullclone pool is being
+     /// provisioned, this may be used to estimate the capacity/growth rate for tasks like
+     /// template creation.</para>
+   /// 
+   /// </summary>
+   /// <param name="virtualCenter"> <para>Virtual Center</para>
+   ///  This parameter is <see langword="optional"/>.
+   /// </param>
+   /// <param name="isPersistent"> <para>Indicates if it is persistent or non-persistent.</para>
+   /// </param>
+   /// <returns>
+   /// <para>Estimate capacity and rate of growth. </para>
+   /// </returns>
+   public VsanDatastoreCost VirtualSAN_GetVsanDatastoreCostForFullClone(VirtualCenterId virtualCenter, bool isPersistent) {
+      return GetVsanDatastoreCost(CloneKind.FullClone, virtualCenter, isPersistent);
+   }
+
+
+   /// <summary>
+   /// <para>Provide the estimate capacity and rate of growth for vsan datastore, for a pool provisioned in the
+   /// given way.</para>
+   /// </summary>
+   /// <param name="cloneKind"> <para>How the pool is provisioned. Any value other than the defined ones is
+   /// refused with an ArgumentOutOfRangeException before a request is sent.</para>
+   /// </param>
+   /// <param name="virtualCenter"> <para>Virtual Center</para>
+   ///  This parameter is <see langword="optional"/>.
+   /// </param>
+   /// <param name="isPersistent"> <para>Indicates if it is persistent or non-persistent.</para>
+   /// </param>
+   /// <returns>
+   /// <para>Estimate capacity and rate of growth. </para>
+   /// </returns>
+   public VsanDatastoreCost GetVsanDatastoreCost(CloneKind cloneKind, VirtualCenterId virtualCenter, bool isPersistent) {
       try {
-         ViewApi.VirtualSAN_GetVsanDatastoreCostForLinkedCloneRequestType requestValue = new ViewApi.VirtualSAN_GetVsanDatastoreCostForLinkedCloneRequestType();
-         requestValue._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(this.MoRef);
-         requestValue.virtualCenter = (ViewApi.VirtualCenterId) VIConvert.ToWsdlType(virtualCenter);
-         // isPersistent is a plain bool and is copied without conversion. It is always sent, even
-         // when the virtual center id is left out.
-         requestValue.isPersistent = isPersistent;
-         ViewApi.VirtualSAN_GetVsanDatastoreCostForLinkedCloneResponse1 response = ViewApiServiceProxy.VirtualSAN_GetVsanDatastoreCostForLinkedClone(new ViewApi.VirtualSAN_GetVsanDatastoreCostForLinkedCloneRequest(requestValue));
-         // The wire result is mapped back through VIConvert.ToVim and cast. The cast assumes the
-         // conversion yields a VsanDatastoreCost, and an InvalidCastException would escape the
+         ViewApi.ManagedObjectReference self = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(this.MoRef);
+         ViewApi.VirtualCenterId center = (ViewApi.VirtualCenterId) VIConvert.ToWsdlType(virtualCenter);
+         // Each kind has its own server operation with its own request and response types. The casts
+         // assume ToVim yields a VsanDatastoreCost, and an InvalidCastException would escape the
          // catch because it is not a FaultException.
-         return (VsanDatastoreCost) VIConvert.ToVim(response.VirtualSAN_GetVsanDatastoreCostForLinkedCloneResponse.returnval);
+         switch (cloneKind) {
+            case CloneKind.LinkedClone: {
+               ViewApi.VirtualSAN_GetVsanDatastoreCostForLinkedCloneRequestType requestValue = new ViewApi.VirtualSAN_GetVsanDatastoreCostForLinkedCloneRequestType();
+               requestValue._this = self;
+               requestValue.virtualCenter = center;
+               requestValue.isPersistent = isPersistent;
+               ViewApi.VirtualSAN_GetVsanDatastoreCostForLinkedCloneResponse1 response = ViewApiServiceProxy.VirtualSAN_GetVsanDatastoreCostForLinkedClone(new ViewApi.VirtualSAN_GetVsanDatastoreCostForLinkedCloneRequest(requestValue));
+               return (VsanDatastoreCost) VIConvert.ToVim(response.VirtualSAN_GetVsanDatastoreCostForLinkedCloneResponse.returnval);
+            }
+            case CloneKind.InstantClone: {
+               ViewApi.VirtualSAN_GetVsanDatastoreCostForInstantCloneRequestType requestValue = new ViewApi.VirtualSAN_GetVsanDatastoreCostForInstantCloneRequestType();
+               requestValue._this = self;
+               requestValue.virtualCenter = center;
+               requestValue.isPersistent = isPersistent;
+               ViewApi.VirtualSAN_GetVsanDatastoreCostForInstantCloneResponse1 response = ViewApiServiceProxy.VirtualSAN_GetVsanDatastoreCostForInstantClone(new ViewApi.VirtualSAN_GetVsanDatastoreCostForInstantCloneRequest(requestValue));
+               return (VsanDatastoreCost) VIConvert.ToVim(response.VirtualSAN_GetVsanDatastoreCostForInstantCloneResponse.returnval);
+            }
+            case CloneKind.FullClone: {
+               ViewApi.VirtualSAN_GetVsanDatastoreCostForFullCloneRequestType requestValue = new ViewApi.VirtualSAN_GetVsanDatastoreCostForFullCloneRequestType();
+               requestValue._this = self;
+               requestValue.virtualCenter = center;
+               requestValue.isPersistent = isPersistent;
+               ViewApi.VirtualSAN_GetVsanDatastoreCostForFullCloneResponse1 response = ViewApiServiceProxy.VirtualSAN_GetVsanDatastoreCostForFullClone(new ViewApi.VirtualSAN_GetVsanDatastoreCostForFullCloneRequest(requestValue));
+               return (VsanDatastoreCost) VIConvert.ToVim(response.VirtualSAN_GetVsanDatastoreCostForFullCloneResponse.returnval);
+            }
+            default:
+               // An estimate for some other kind of pool would mislead the caller, so none is given.
+               throw new ArgumentOutOfRangeException("cloneKind", cloneKind, "Unknown clone kind.");
+         }
       } catch (FaultException ex) {
          throw FaultUtility.HandleFault(ex);
       }
    }
-
-
-   /// <summary>
-   /// <para>Provide the estimate capacity and rate of growth for vsan datastore, when instant clone
-     /// pool is being provisioned.</para>
-   /// 
-   /// </summary>
-   /// <param name="virtualCenter"> <para>Virtual Center</para>
-   ///  This parameter is <see langword="optional"/>.
-   /// </param>
-   /// <param name="isPersistent"> <para>Indicates if it is persistent or non-persistent.</para>
-   /// </param>
-   /// <returns>
-   /// <para>Estimate capacity and rate of growth. </para>
-   /// </returns>
-   public VsanDatastoreCost VirtualSAN_GetVsanDatastoreCostForInstantClone(VirtualCenterId virtualCenter, bool isPersistent) {
-      try {
-         ViewApi.VirtualSAN_GetVsanDatastoreCostForInstantCloneRequestType requestValue = new ViewApi.VirtualSAN_GetVsanDatastoreCostForInstantCloneRequestType();
-         requestValue._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(this.MoRef);
-         requestValue.virtualCenter = (ViewApi.VirtualCenterId) VIConvert.ToWsdlType(virtualCenter);
-         // This matches the linked-clone variant except for the request and response types.
-         requestValue.isPersistent = isPersistent;
-         ViewApi.VirtualSAN_GetVsanDatastoreCostForInstantCloneResponse1 response = ViewApiServiceProxy.VirtualSAN_GetVsanDatastoreCostForInstantClone(new ViewApi.VirtualSAN_GetVsanDatastoreCostForInstantCloneRequest(requestValue));
-         // The cast from ToVim behaves as in the linked-clone cost method.
-         return (VsanDatastoreCost) VIConvert.ToVim(response.VirtualSAN_GetVsanDatastoreCostForInstantCloneResponse.returnval);
-      } catch (FaultException ex) {
-         throw FaultUtility.HandleFault(ex);
-      }
-   }
-
-
-   /// <summary>
-   /// <para>Provide the estimate capacity and rate of growth for vsan datastore, when fullclone pool is being
-     /// provisioned, this may be used to estimate the capacity/growth rate for tasks like
-     /// template creation.</para>
-   /// 
-   /// </summary>
-   /// <param name="virtualCenter"> <para>Virtual Center</para>
-   ///  This parameter is <see langword="optional"/>.
-   /// </param>
-   /// <param name="isPersistent"> <para>Indicates if it is persistent or non-persistent.</para>
-   /// </param>
-   /// <returns>
-   /// <para>Estimate capacity and rate of growth. </para>
-   /// </returns>
-   public VsanDatastoreCost VirtualSAN_GetVsanDatastoreCostForFullClone(VirtualCenterId virtualCenter, bool isPersistent) {
-      try {
-         ViewApi.VirtualSAN_GetVsanDatastoreCostForFullCloneRequestType requestValue = new ViewApi.VirtualSAN_GetVsanDatastoreCostForFullCloneRequestType();
-         requestValue._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(this.MoRef);
-         requestValue.virtualCenter = (ViewApi.VirtualCenterId) VIConvert.ToWsdlType(virtualCenter);
-         // Only the request and response types differ from the other two cost methods.
-         requestValue.isPersistent = isPersistent;
-         ViewApi.VirtualSAN_GetVsanDatastoreCostForFullCloneResponse1 response = ViewApiServiceProxy.VirtualSAN_GetVsanDatastoreCostForFullClone(new ViewApi.VirtualSAN_GetVsanDatastoreCostForFullCloneRequest(requestValue));
-         return (VsanDatastoreCost) VIConvert.ToVim(response.VirtualSAN_GetVsanDatastoreCostForFullCloneResponse.returnval);
-      } catch (FaultException ex) {
-         throw FaultUtility.HandleFault(ex);
-      }
-   }
 }
 }
